A swipe that runs almost diagonally is always turned into a direction, even when one axis leads by a single pixel, so a slanted drag can make the player jump or duck when a lane change was meant. PlayerInput should offer an optional, adjustable strictness that gives no direction for such unclear swipes. It must be off by default, so existing swipes behave exactly as today.

AnalyzeSwipe takes the delta between the end and start of a swipe and returns None only when both axes are within iPixel_Click. Anything larger always gets a direction: vertical if |y| is at least |x|, horizontal otherwise. Nothing considers how far one axis leads the other. With a threshold of 20, a delta of (48, 50) is Up and (50, 48) is Right, though the two gestures are practically the same. A few pixels of finger drift decide which command the player gets.

Raising iPixel_Click would not help, because it only measures length: a long diagonal stays just as ambiguous, while short clear swipes would start to be lost. Changing the tie rule would merely move the knife edge to the other axis. What describes the problem is the proportion between the leading axis and the other one, so I want a minimum ratio as a public field beside bAllowInput and bOnlyCommandLeftRight, checked in AnalyzeSwipe right after the tap test. Putting it there means every gesture path that asks AnalyzeSwipe for a direction follows the same rule, with no second copy of it. I initialise the field where it is declared, so an instance that is created and started the usual way needs no extra setup.

The default is 1. The leading axis is by definition never smaller than the other, so at 1 or below the new test can never reject anything, and every delta resolves as it does now, exact ties included. With a ratio of 2, the delta (30, -50) changes from Down to None, because 50 is less than 60. With 1.5 it remains Down, since 50 is not less than 45, while (48, 50) becomes None because 50 is less than 72. A purely horizontal delta such as (-300, 0) has 0 on the other axis, so it is Left at any finite ratio.

Returning None reuses a result AnalyzeSwipe already has for taps. I expect the gesture handling to keep following a held finger after None and to decide once the direction becomes clear, which would be the ideal behaviour for a slanted start; that probably holds already, but it should be checked for a drag that bends. The comparison is strict, so a delta that sits exactly on the ratio, such as (25, 50) at 2, still counts as clear. Two comments also need care: the one giving (30, -50) as Down is only true below a certain ratio, and the one about ties going vertical only applies when ties are let through.

Tests should pin the default first: (30, 30) is still Up and (30, -50) is still Down. Then, with the ratio at 2, (30, -50) should queue nothing, (25, 50) should give Up, and a straight horizontal swipe should still give its side. The game's own run and boss tests swipe along the axes, so they are unaffected in any case.

@@ -91,6 +91,13 @@
     public bool bOnlyCommandLeftRight = false;
 
     public bool bAllowInput = true;
+
+    /// <summary>
+    /// How many times longer the leading axis of a swipe must be than the other axis before the
+    /// swipe counts as a direction. At 1 or below every swipe past the pixel threshold gets a
+    /// direction; larger values reject swipes that run close to a diagonal.
+    /// </summary>
+    public float fMinAxisRatio = 1f;
 
 	public void Start()
 	{
@@ -229,16 +236,29 @@
 	SwipeDir AnalyzeSwipe(Swipe swipe)
 	{
 		Vector3 vecDelta = swipe.end - swipe.start;
+		float fAbsX = Mathf.Abs(vecDelta.x);
+		float fAbsY = Mathf.Abs(vecDelta.y);
 		SwipeDir eSwipeDir = SwipeDir.None;
-        // With a threshold of 20, a delta of (10, 15) counts as a tap and yields None. A delta of
-        // (30, -50) has |y| ≥ |x|, so it gives Down.
-        if (Mathf.Abs(vecDelta.x) <= iPixel_Click && Mathf.Abs(vecDelta.y) <= iPixel_Click)
+        // With a threshold of 20, a delta of (10, 15) counts as a tap and yields None.
+        if (fAbsX <= iPixel_Click && fAbsY <= iPixel_Click)
         {
             return SwipeDir.None;
         }
 
-		// Ties between the two axes go to the vertical direction.
-		if (Mathf.Abs(vecDelta.y) >= Mathf.Abs(vecDelta.x))
+		// Ties between the two axes go to the vertical direction, unless fMinAxisRatio is above 1
+		// and rejects them below.
+		bool bVertical = fAbsY >= fAbsX;
+		float fMainAxis = bVertical ? fAbsY : fAbsX;
+		float fSideAxis = bVertical ? fAbsX : fAbsY;
+
+        // A delta of (30, -50) gives Down with a ratio of 1, but None with a ratio of 2, because
+        // 50 is less than 30 * 2.
+        if (fMainAxis < fSideAxis * fMinAxisRatio)
+        {
+            return SwipeDir.None;
+        }
+
+		if (bVertical)
 		{
 			if(vecDelta.y > 0)
 			{
